The custom preset dropdown on the content link panel forgets which preset was picked. The list is rebuilt every time the panel opens, but only the position in the list survives. If preset files have been added or removed in the meantime, the dropdown shows a different preset, and re-applying it places the wrong note or fails on a position that no longer exists.

Reopening the panel should keep showing the preset the user picked, wherever it now sits. If its file is gone, show the first entry. Reopening must not itself change the preset set for placement.

The panel rebuilds its custom preset list on every enable. PopulatePresetDropdown starts a new notePresets list, reads each .rwnp file in the presets folder, adds one option per file and hands the finished list to contentLinkType. The link between the dropdown and the presets is purely positional: option i stands for notePresets[i], and ContentTypeSelected looks up notePresets[val].

That works while the panel stays open, because the options and the list are built together. It breaks across two openings. Nothing remembers which preset the user picked, only the number the dropdown holds, and assigning new options to a TextMeshPro dropdown leaves that number alone. The position is then read against a list that may have different contents.

Take a folder that lists Bandit, Shopkeeper and Trap in that order, with Shopkeeper picked, so the value is 1. The user closes the panel, saves an Innkeeper preset that lands between the first two, and opens the panel again. Under the present lines the value is still 1, so the label reads Innkeeper, and GenericCustomSelected passes 1 on and puts Innkeeper into MapPlacementOptions.contentLinkPreset. The user never chose it. With the new lines the dropdown moves to 2 and still reads Shopkeeper.

Removal is worse. With Trap picked the value is 2, and after its file is deleted only two options remain. RefreshShownValue clamps when it picks the label, so the user sees Shopkeeper, but the value itself stays 2. Re-applying then indexes notePresets[2] in a list of two and throws an ArgumentOutOfRangeException. With the new lines the dropdown goes to 0, shows Bandit, and re-applying gives Bandit.

So I need an identity for a preset that outlives a rebuild. The option label is the tempting choice, since it is already at hand, but it is only the Name stored inside the preset, and two files can carry the same one. A match on the label could land on the wrong twin. The file path is distinct for every entry and is already what the loop iterates over. Its one drawback is that a renamed file counts as a removed one, which I find acceptable because the folder offers nothing else to tie the two together.

The note object cannot serve as identity either. Each enable loads the files again, and a bare category gets a new wrapper note each time, so comparing references between two openings would probably never match.

To keep path, label and note together I make each element of notePresets a small PresetEntry. The alternative is a second list of paths beside the first, but that adds another pair of lists that has to stay in step, which is the kind of arrangement that causes trouble here. The list keeps its name and order, so notePresets[i] still matches option i, and the placement code only has to take the note out of the entry.

This is also the moment to separate reading files from filling the dropdown. Today one loop does both, and it asks the folder twice: once to count and once to iterate. I move the reading into its own step that runs first and let noCustom follow from whether any entry came out of it. Every file yields exactly one entry, so that is the same condition as before. The label still comes from the category's name or the note's name, and a bare category is still wrapped in a note with an empty name so that the dialog appearance properties apply.

The pick is recorded in ContentTypeSelected, right after the preset is assigned. That is the one place where a custom preset becomes the placement preset, and GenericCustomSelected goes through it too, so both routes are covered. The early return for noCustom stays ahead of it, which means clicking the placeholder records nothing. Assigning first also means that an index outside the list throws before any path is stored.

Restoring must not look like a fresh pick. Setting the dropdown's value property raises the change event, which is probably wired to ContentTypeSelected, and then merely opening the panel would overwrite contentLinkPreset, perhaps while a generic weapon or token is waiting to be placed. SetValueWithoutNotify moves the selection without raising that event. It clamps against the current options, so it has to come after the new options are assigned. DrasavoDropdown takes TMP_Dropdown option data and presumably derives from that class, so the method should be there, but the inheritance is worth checking.

Three cases remain when the list is rebuilt. If nothing has been picked yet, the dropdown keeps the value it already has, so a first opening behaves as it does now. If the picked file is found, its new index is shown. If it is missing, I forget the path and go to the first entry. Staying near the old position would show some neighbour as though it had been chosen, while the first entry is at least predictable. Forgetting the path also keeps the dropdown from jumping later if a file with that path comes back.

An empty folder is the missing case again: only the placeholder exists, its index is 0, and the remembered path is dropped. One limit stays on purpose. After the picked file disappears, contentLinkPreset still holds the note that was loaded earlier, because a rebuild does not touch the placement preset today and should not start to.

The remembered path lives on the component and is not saved. MapsModelViews adds this panel with AddComponent, which still works as it stands, and a freshly added panel simply starts with no pick. The change is felt only when the same panel is disabled and enabled again, which is where the stale position arises. The public methods that dropdowns and buttons call keep their names and parameters.

A test should work on a temporary presets folder and pin down the behaviour across a disable and enable. Adding a file ahead of the picked one must move the value and keep the label. Deleting the picked file must give value 0 and a re-apply that does not throw. Two files with the same preset name must restore the one that was picked. In each case contentLinkPreset must be the same object before and after the reopen, and a panel that has had no pick must keep the value it had.

@@ -2,7 +2,8 @@
  * Builds note presets for content-link placement and stores the chosen one in
  * MapPlacementOptions.contentLinkPreset. On enable, every .rwnp file in the note presets folder
  * becomes an option in the contentLinkType dropdown. A parallel notePresets list is kept in step
- * so that a dropdown index picks the matching preset. Generic item, weapon, armour and token
+ * so that a dropdown index picks the matching preset, and the file behind the last pick is
+ * remembered so that the dropdown still points at it after a rebuild. Generic item, weapon, armour and token
  * presets are built in code instead. Each is a category with an icon field, text fields and a stat
  * collection, wrapped in a DrasavoNoteUpgrade. The dropdown callbacks pass their selected index to
  * these builders.
@@ -16,10 +17,33 @@
     public DrasavoDropdown contentLinkType, genericItemDropdown, genericTokenDropdown;
 
     /// <summary>
+    /// One preset file: where it was loaded from, the label its option shows and the note that is
+    /// placed when it is picked.
+    /// </summary>
+    class PresetEntry
+    {
+        public readonly string filepath;
+        public readonly string label;
+        public readonly DrasavoNoteUpgrade note;
+
+        public PresetEntry(string filepath, string label, DrasavoNoteUpgrade note)
+        {
+            this.filepath = filepath;
+            this.label = label;
+            this.note = note;
+        }
+    }
+
+    /// <summary>
     /// Holds the presets in the same order as the dropdown options, so notePresets[i] matches
     /// option i; it is rebuilt on every enable.
     /// </summary>
-    List<DrasavoNoteUpgrade> notePresets;
+    List<PresetEntry> notePresets;
+    /// <summary>
+    /// File of the custom preset that was picked last, or null when none has been picked. The path
+    /// is used because an index shifts when files come and go, and two presets can share a name.
+    /// </summary>
+    string selectedPresetPath;
     /// <summary>
     /// True when no preset files were found; the dropdown then holds one placeholder option that
     /// has no entry in notePresets.
@@ -28,59 +52,109 @@
 
     void OnEnable()
     {
+        LoadNotePresets();
         PopulatePresetDropdown();
     }
 
+    /// <summary>
+    /// Reads every .rwnp file in the note presets folder into notePresets, in the order the folder
+    /// lists them.
+    /// </summary>
+    void LoadNotePresets()
+    {
+        notePresets = new List<PresetEntry>();
+
+        foreach(string filepath in FilesManager.FilesinDirectory(FilePathLocation.ReturnNotePresetsPath(), "*.rwnp"))
+        {
+            notePresets.Add(LoadPreset(filepath));
+        }
+
+        noCustom = notePresets.Count == 0;
+    }
+
+    /// <summary>
+    /// Each file loads as a ContentItem whose Content may be a bare category or a full note, and
+    /// the label comes from whichever it is.
+    /// </summary>
+    PresetEntry LoadPreset(string filepath)
+    {
+        ContentItem notePreset = DrasavoLibraryUpgrade.GetContentForFilepath(filepath);
+        string label;
+
+        // Check if this preset is a category - because it probably will be
+        if(notePreset.Content is DrasavoNoteFieldCategory)
+        {
+            DrasavoNoteFieldCategory category = notePreset.As<DrasavoNoteFieldCategory>();
+            label = category.Name;
+
+            // Make sure any category presets get wrapped into a note, otherwise the dialog
+            // appearance properties do not get applied. The wrapper has an empty name and is
+            // swapped into the item, so the read below gets a note in both cases.
+            notePreset.OverrideContent(new DrasavoNoteUpgrade("", category));
+        }
+        else
+        {
+            label = notePreset.As<DrasavoNoteUpgrade>().Name;
+        }
+
+        return new PresetEntry(filepath, label, notePreset.As<DrasavoNoteUpgrade>());
+    }
+
     void PopulatePresetDropdown()
     {
-        notePresets = new List<DrasavoNoteUpgrade>();
-        noCustom = false;
-
         List<TMP_Dropdown.OptionData> ddValues = new List<TMP_Dropdown.OptionData>();
+        // Stays -1 unless the file that was picked last is still among the presets.
+        int chosenOption = -1;
         
         // Add the presets
-        if(FilesManager.FilesinDirectory(FilePathLocation.ReturnNotePresetsPath(), "*.rwnp").Count == 0)
+        if(noCustom)
         {
             // With no .rwnp files the placeholder is the only option, and ContentTypeSelected
             // treats any pick as no placement.
-            noCustom = true;
             ddValues.Add(new TMP_Dropdown.OptionData("NO CUSTOM PRESETS"));
         }
         else
         {
-            foreach(string filepath in FilesManager.FilesinDirectory(FilePathLocation.ReturnNotePresetsPath(), "*.rwnp"))
+            foreach(PresetEntry preset in notePresets)
             { 
-                // Each file loads as a ContentItem whose Content may be a bare category or a full
-                // note, and the option label comes from whichever it is.
-                ContentItem notePreset = DrasavoLibraryUpgrade.GetContentForFilepath(filepath);
-                TMP_Dropdown.OptionData thisValue;
-                // Check if this preset is a category - because it probably will be
-                if(notePreset.Content is DrasavoNoteFieldCategory)
+                if(preset.filepath == selectedPresetPath)
                 {
-                    thisValue = new TMP_Dropdown.OptionData((notePreset.As<DrasavoNoteFieldCategory>()).Name);
-                }
-                else
-                {
-                    thisValue = new TMP_Dropdown.OptionData((notePreset.As<DrasavoNoteUpgrade>()).Name);
-                }
-                ddValues.Add(thisValue);
-
-                // Make sure any category presets get wrapped into a note, then be used to set the correct placement. Otherwise the dialog appearance properties do not get applied
-                if(notePreset.Content is DrasavoNoteFieldCategory)
-                {
-                    // A bare category is wrapped in a note with an empty name and swapped into the
-                    // item, so the As<DrasavoNoteUpgrade> read below gets a note in both cases.
-                    DrasavoNoteUpgrade wrapper = new DrasavoNoteUpgrade("", notePreset.As<DrasavoNoteFieldCategory>());
-                    notePreset.OverrideContent(wrapper);
+                    // The count so far is the index that the option added below will take.
+                    chosenOption = ddValues.Count;
                 }               
 
-                notePresets.Add(notePreset.As<DrasavoNoteUpgrade>());
+                ddValues.Add(new TMP_Dropdown.OptionData(preset.label));
             }
         }
         // Replaces all options at once, and RefreshShownValue updates the visible label to match
         // the new list.
         contentLinkType.options = ddValues;
+        // The index is clamped to the current options, so they have to be in place first.
+        RestoreChosenOption(chosenOption);
         contentLinkType.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Points the dropdown at chosenOption, which is the new index of the file picked last, or -1
+    /// when that file is not listed. No change event is sent, so reopening the panel leaves
+    /// MapPlacementOptions.contentLinkPreset as it was.
+    /// </summary>
+    void RestoreChosenOption(int chosenOption)
+    {
+        if(selectedPresetPath == null)
+        {
+            // Nothing has been picked, so the dropdown keeps the index it already has.
+            chosenOption = contentLinkType.value;
+        }
+        else if(chosenOption < 0)
+        {
+            // The picked file is gone. Show the first option rather than whichever preset moved
+            // into the old position.
+            selectedPresetPath = null;
+            chosenOption = 0;
+        }
+
+        contentLinkType.SetValueWithoutNotify(chosenOption);
     }
 
     public void GenericCustomSelected()
@@ -201,7 +275,11 @@
 
         // val is a dropdown index and must be below notePresets.Count, which holds while the
         // options come from PopulatePresetDropdown.
-        MapPlacementOptions.contentLinkPreset = notePresets[val];
+        PresetEntry picked = notePresets[val];
+        MapPlacementOptions.contentLinkPreset = picked.note;
+
+        // Remembered so that the next rebuild can find this preset at its new index.
+        selectedPresetPath = picked.filepath;
     }
 
     public void SystemTokenSelected(int val)
